The duel tutorial only works if its voice-over does. If the audio system never comes up, the sequence sits at its first step forever: the skip delay never starts counting and the pause button never returns. If the voice-over cannot be played, the camera moves run but the final step fails instead of finishing.

The tutorial should give the audio a few seconds to become available, then run the same camera sequence silently, without the helper that accompanies the voice. It should stay skippable, end by itself, restore everything, and still count as watched. With working audio, nothing should change.

The sequence hangs on the voice-over at both ends. At the start, UpdateStartAudio does nothing unless an AudioController exists, and it is the step that moves the state on to LookAtPlayer. At the end, UpdateWaitForAudioFinish reads clipLength, IsPlaying and IsPaused from sfxObject without asking whether there is one. Neither end has an answer for a game with no sound, so a missing voice-over becomes a stuck or broken tutorial, when it should only be a quiet one.

The first failure is a lock-up. The timer only advances once the state has left StartAudio, and the 1.5 s skip delay counts on that same timer. With no AudioController the state never changes, the timer stays at zero, and the player is never offered a way out. OnCompleted is what shows the pause button again and hands the camera back, and it is not reached either. Taking frames of 0.25 s, after a minute the present lines have made 240 attempts and are still in StartAudio with the timer at 0.

The second failure comes when the controller exists but Play returns nothing. The present code passes that null to MaxHelp and moves on to LookAtPlayer regardless, so unless MaxHelp objects, the timer runs and the camera moves play. ZoomIn hands over after 16 s, and the next step reads clipLength from a null reference and throws. The comment there says sfxObject is non-null because UpdateStartAudio set it, but setting it from Play's result does not prove that. Whether Play really returns null for a clip it cannot start still has to be checked against the audio library; nothing here rules it out, and the handling costs little.

The trigger times give the sequence a complete timeline of its own, so it does not need sound to be meaningful. I therefore let it run silently rather than jump straight to Done. Ending at once would be shorter to write, but it would take the pan to the opponent away from a player who has merely lost the audio. Letting the timer run during StartAudio is the other tempting route, since it would bring the skip prompt up. I reject it because every trigger time is measured from the start of the voice, and a late start would put the camera ahead of the words.

So the wait gets its own counter, audioWait, and a limit of 3 seconds in kMaxAudioWait. It has to be long enough for a controller that is created slightly after the action starts, and short enough not to look like a freeze. With the same 0.25 s frames, the counter stands at exactly 3 after the twelfth and does not pass the strict comparison; the thirteenth takes it to 3.25 and the state becomes LookAtPlayer with the timer still at 0. From there the timer counts as usual. The one cost is that a controller arriving later than that is no longer used for this run, where today it would still start the voice.

A null result from Play needs no wait. The present code does not retry in that case, because the state has already moved on, and I keep that: the sequence goes silent immediately. The old sfxObject check in the start condition also becomes unnecessary, since every path that calls Play leaves StartAudio in the same call, so the clip cannot be started twice.

MaxHelp.Show takes the audio object as its argument, so it probably follows the clip in some way and has no business being called with null. I show it only when a voice actually started. That fact goes into a separate flag, voiceStarted, rather than being read back from sfxObject later, because the audio object may be destroyed once its clip is over and would then compare equal to null even though the helper had been shown.

Cleanup has to match. OnCompleted calls AudioController.Stop unconditionally, which is unsafe to rely on when the reason for the silence is that no controller exists. Both that call and the MaxHelp hide now depend on voiceStarted, in their present order around the pause button. The pause button, field of view and camera control are restored in every case.

At the end, a null sfxObject means there is nothing left to wait for, so the sequence finishes as soon as it gets to that step. This covers the silent run and also an audio object destroyed after playing. For a live object the three conditions stay exactly as they are, including waiting while it is paused. The achievement is still reported on this path: a player who sits through the silent version has not skipped.

GamePlayTests already queues this action with players 0 and 1, and the constructor is untouched. Tests should pin down three things: without a controller the action leaves StartAudio only after more than 3 seconds and then completes; with a null from Play it completes without throwing; and with a playing clip it does not finish before the clip does.

@@ -4,7 +4,9 @@
  * per State, and each handler moves the state on once the timer passes its entry in kTriggerTime.
  * The handlers share zoom, lerp and the start and end positions, so a pan set up in one state is
  * played by the next, and each zoom state starts from the value the previous one left. The
- * sequence ends when the voice-over finishes or the player skips, and OnCompleted restores the
+ * sequence ends when the voice-over finishes or the player skips. If the voice-over cannot be
+ * started, the same camera moves run silently and the sequence ends after the last of them.
+ * In every case OnCompleted restores the
  * pause button, field of view, camera control and focus on playerA.
  */
 using System;
@@ -46,8 +48,22 @@
 
 	private int playerB;
 
-	/// <summary>
-	/// Seconds after the voice-over starts at which each state hands over; the handler for the
+	// Seconds spent in StartAudio waiting for an AudioController; kept apart from timer, which
+	// must stay at zero until the sequence proper begins.
+	private float audioWait;
+
+	// True once the voice-over and MaxHelp have been started. Not derived from sfxObject, which
+	// may be destroyed after the clip has played.
+	private bool voiceStarted;
+
+	/// <summary>
+	/// Longest time in seconds to wait for an AudioController before running without sound.
+	/// </summary>
+	private readonly float kMaxAudioWait = 3f;
+
+	/// <summary>
+	/// Seconds on the timer at which each state hands over. The timer starts with the voice-over,
+	/// or at the moment the sequence goes on without one; the handler for the
 	/// state with enum value n checks index n+1, so LookAtPlayer leaves after 1 s, ZoomOut after 3
 	/// s and ZoomIn after 16 s.
 	/// </summary>
@@ -101,8 +117,8 @@
 
 	protected override bool OnUpdate()
 	{
-		// The timer stays at zero until the voice-over has started, so every trigger time and the
-		// 1.5 s skip delay count from the start of the audio.
+		// The timer stays at zero until the voice-over has started or has been given up on, so
+		// every trigger time and the 1.5 s skip delay count from that moment.
 		if (this.state != DuelTutorialAction.State.StartAudio)
 		{
 			this.timer += Time.deltaTime;
@@ -150,9 +166,16 @@
 	protected override void OnCompleted()
 	{
 		MonoSingleton<ReadyPromptPanel>.Instance.Hide();
-		MonoSingleton<MaxHelp>.Instance.Hide();
+		// A silent run never showed MaxHelp and may have no AudioController to stop.
+		if (this.voiceStarted)
+		{
+			MonoSingleton<MaxHelp>.Instance.Hide();
+		}
 		MonoSingleton<PauseButton>.Instance.Show();
-		AudioController.Stop(this.kVOName);
+		if (this.voiceStarted)
+		{
+			AudioController.Stop(this.kVOName);
+		}
 		Player player = MonoSingleton<GamePlayManager>.Instance.Players[this.playerA];
 		MonoSingleton<CameraController>.Instance.gameObject.camera.fieldOfView = this.defaultFOV;
 		MonoSingleton<CameraController>.Instance.Override = false;
@@ -161,14 +184,26 @@
 
 	private void UpdateStartAudio()
 	{
-		// Retried each frame until the AudioController exists; the sfxObject check keeps the clip
-		// from being started twice.
-		if (SingletonMonoBehaviour<AudioController>.DoesInstanceExist() && this.sfxObject == null)
-		{
-			this.sfxObject = AudioController.Play(this.kVOName);
+		// Retried each frame until the AudioController exists, but only for kMaxAudioWait seconds;
+		// after that the sequence runs silently, so the player is never stuck here.
+		if (!SingletonMonoBehaviour<AudioController>.DoesInstanceExist())
+		{
+			this.audioWait += Time.deltaTime;
+			if (this.audioWait > this.kMaxAudioWait)
+			{
+				this.state = DuelTutorialAction.State.LookAtPlayer;
+			}
+			return;
+		}
+		// Without an audio object there is nothing for MaxHelp to accompany. The state moves on
+		// either way, which also keeps the clip from being started twice.
+		this.sfxObject = AudioController.Play(this.kVOName);
+		this.voiceStarted = this.sfxObject != null;
+		if (this.voiceStarted)
+		{
 			MonoSingleton<MaxHelp>.Instance.Show(this.sfxObject, MaxHelp.Sequence.LongBlaBla);
-			this.state = DuelTutorialAction.State.LookAtPlayer;
-		}
+		}
+		this.state = DuelTutorialAction.State.LookAtPlayer;
 	}
 
 	private void UpdateLookAtPlayer()
@@ -307,9 +342,11 @@
 
 	private void UpdateWaitForAudioFinish()
 	{
-		// sfxObject is non-null here because this state is reachable only after UpdateStartAudio
-		// set it; the clip must be past its length and neither playing nor paused.
-		if (this.timer > this.sfxObject.clipLength && !this.sfxObject.IsPlaying() && !this.sfxObject.IsPaused())
+		// sfxObject is null on a silent run, or if the audio object was destroyed after playing;
+		// there is nothing to wait for then. Otherwise the clip must be past its length and
+		// neither playing nor paused.
+		bool audioFinished = this.sfxObject == null || (this.timer > this.sfxObject.clipLength && !this.sfxObject.IsPlaying() && !this.sfxObject.IsPaused());
+		if (audioFinished)
 		{
 			this.state = DuelTutorialAction.State.Done;
 			DebugLog.Print("Achievement: En Garde Max!");
